On the pharmacy step, a patient whose visit cannot go on without a pharmacy must tap a row even when the list holds only one pharmacy they are allowed to pick. That tap decides nothing. When the service line requires a pharmacy or applies the state rule, and exactly one listed pharmacy can be picked, each load of the list should leave it chosen and highlighted unless a choice already stands. With none or several to pick from, when a pharmacy is optional, or when the pharmacy search has flagged its error, nothing should be chosen for the patient.

LoadPharmacies deals with selection only when one already exists. If _visit.CurrentPharmacy is not null, it looks for the item with the same PharmacyID, then either clears the choice or highlights the row, scrolls to it and unchecks the continue-without radio. If the current pharmacy is null, that block is skipped, and the method goes on to attach its click handlers with every row unchecked. Nothing asks whether the patient has a real decision to make.

That matters most when PharmacySelectionRequired or PharmacyStateMatchRule is set, since those flags decide whether continuing without a pharmacy is allowed. With one usable row and continuing without a pharmacy not allowed, the only choice in the list is that row, yet the patient has to find it and tap it. I want the step to arrive at that state by itself and leave the patient to confirm by saving.

The natural place is LoadPharmacies, straight after the restore. A tap handler is too late, and doing it where the list is fetched would miss other reloads, such as the one after a search result. Placing it after the restore rather than before also matters: a previous choice that is still listed wins, and one that has just been cleared because its ID is gone counts as no choice, so the single remaining candidate can take over.

What counts as pickable has to be the same thing a tap accepts. Today that condition sits inside OnClickListItem as isMatchRuleOk: no state rule, or the pharmacy's State equals the visit state's abbreviation, or the pharmacy is mail order. Copying it would let the two drift apart, and then the step could choose a row the patient is not able to tap. I move it into CanPickPharmacy and have both paths call it. The highlight, scroll and uncheck calls go into ShowSelectedItem for the same reason, so a preselected row looks just like a restored one.

Take a service line with the state rule on, visit state TX, no current pharmacy, and two rows: a CA pharmacy that is not mail order, then a TX pharmacy. Under the present lines the null current pharmacy skips the block and neither row is highlighted. Under the new lines CanPickPharmacy gives false for the first and true for the second, one candidate is left, _visit.CurrentPharmacy becomes the TX pharmacy, and the list highlights and scrolls to index 1.

Now make the CA pharmacy mail order. Both rows pass, the candidate count is 2, and FindOnlyChoice returns null, so the patient still chooses, as happens now. An empty list gives a count of 0 and the same result. Counting pickable rows rather than all rows is what makes the first example work; a plain test for a list of length one would leave it untouched.

I leave the optional case alone on purpose. When neither flag is set, having no pharmacy is a legitimate answer, and a null current pharmacy may mean that the patient chose to continue without one. Choosing a row on the next load would silently overturn that. FindOnlyChoice therefore returns null at once unless one of the two flags is set. The uncheck call in the shared helper is still needed for restored choices on optional lines; on the new path it probably has no effect.

HasNewCropError is the other exception. Once the search has raised it, the step probably completes without sending a listed pharmacy, so highlighting one would suggest a choice that is not going to be saved. I check the flag before looking for a candidate. A pharmacy that was already chosen is still restored in that state, because the restore code does not consult the flag and I do not change that.

One consequence is worth accepting openly. Because every load goes through the same code, removing one of two pharmacies on a required line probably ends with the other one chosen. That fits the rule, the row is visibly highlighted, and saving remains the patient's own action. In the tap handler the null checks now run before the state comparison, so a null row under the state rule is ignored instead of failing on the comparison; valid rows are accepted or refused as before. The activity that hosts the steps still creates the fragment with no arguments, so it needs no change.

Tests should pin down one pickable row with either flag set, the TX and CA pair in both variants, an empty list, a single row on an optional line, and a single row with HasNewCropError true. They should also cover a current pharmacy that is still listed alongside others, and one whose ID has vanished while a single pickable row remains. The first keeps its selection; the second moves to the remaining row.

@@ -6,7 +6,9 @@
  * opens PharmacySearchActivity, whose result replaces _patientPharmacy. Saving goes through
  * UpdatePharmacy, which sends the chosen pharmacy, loads payment options and then updates the
  * visit request. The service line's PharmacySelectionRequired and PharmacyStateMatchRule flags
- * decide whether continuing without a pharmacy is allowed and whether a row can be picked.
+ * decide whether continuing without a pharmacy is allowed and whether a row can be picked. When
+ * either flag is set and only one listed pharmacy can be picked, LoadPharmacies chooses it without
+ * waiting for a tap.
  */
 using System;
 using System.Collections.Generic;
@@ -274,7 +276,8 @@
 
 		/// <summary>
 		/// Rebuilds every adapter item unchecked and replaces the adapter. The previous selection
-		/// is restored by PharmacyID when it is still listed, and cleared when it is not.
+		/// is restored by PharmacyID when it is still listed, and cleared when it is not. If that
+		/// leaves no selection, the result of FindOnlyChoice, if any, becomes the current pharmacy.
 		/// </summary>
 		private void LoadPharmacies()
 		{
@@ -328,9 +331,20 @@
 					}
 					else
 					{
-						_pharmacyListAdapter.SetSelectedItem(selectedPharmacy);
-						_listView.SetSelection(_pharmacyListItems.IndexOf(selectedPharmacy));
-						UncheckContinueWithoutPharmacy();
+						ShowSelectedItem(selectedPharmacy);
+					}
+				}
+
+				// Checked after the restore, so an earlier choice that is still listed wins and
+				// one that was just cleared can be replaced.
+				if (_visit.CurrentPharmacy == null)
+				{
+					var onlyChoice = FindOnlyChoice();
+
+					if (onlyChoice != null)
+					{
+						_visit.CurrentPharmacy = onlyChoice.Pharmacy;
+						ShowSelectedItem(onlyChoice);
 					}
 				}
 
@@ -356,11 +370,8 @@
 			try
 			{
 				var selectedPharmacy = _pharmacyListAdapter[e.Position];
-				// The tap is accepted when there is no state rule, the pharmacy is in the visit
-				// state, or it is mail order. For example, with visit state TX, a non-mail-order
-				// CA pharmacy is ignored.
-				var isMatchRuleOk = !_visit.CurrentServiceLine.PharmacyStateMatchRule || selectedPharmacy.Pharmacy.State == _visit.CurrentState.Abbreviation || selectedPharmacy.Pharmacy.IsMailOrder;
-				if (selectedPharmacy != null && selectedPharmacy.Pharmacy != null && isMatchRuleOk)
+				// A tap on a pharmacy that the state rule excludes is ignored.
+				if (selectedPharmacy != null && selectedPharmacy.Pharmacy != null && CanPickPharmacy(selectedPharmacy.Pharmacy))
 				{
 					_pharmacyListAdapter.SetSelectedItem(selectedPharmacy);
 					_visit.CurrentPharmacy = selectedPharmacy.Pharmacy;
@@ -389,6 +400,39 @@
 			{
 				Logger.Instance.Error(ex, "Uncheck continue without pharmacy failed");
 			}
+		}
+
+		/// <summary>
+		/// True when there is no state rule, the pharmacy is in the visit state, or it is mail
+		/// order. For example, with visit state TX, a non-mail-order CA pharmacy cannot be picked.
+		/// </summary>
+		private bool CanPickPharmacy(Pharmacy pharmacy)
+		{
+			return !_visit.CurrentServiceLine.PharmacyStateMatchRule || pharmacy.State == _visit.CurrentState.Abbreviation || pharmacy.IsMailOrder;
+		}
+
+		/// <summary>
+		/// Returns the one row that can be picked when the visit needs a pharmacy. Returns null
+		/// when a pharmacy is optional, when the search reported the error flag, or when there are
+		/// no rows or several to pick from.
+		/// </summary>
+		private PharmacyAdapterItem FindOnlyChoice()
+		{
+			if (!_visit.CurrentServiceLine.PharmacySelectionRequired && !_visit.CurrentServiceLine.PharmacyStateMatchRule)
+				return null;
+
+			if (_patientPharmacy.HasNewCropError)
+				return null;
+
+			var choices = _pharmacyListItems.FindAll((p) => p.Pharmacy != null && CanPickPharmacy(p.Pharmacy));
+			return choices.Count == 1 ? choices[0] : null;
+		}
+
+		private void ShowSelectedItem(PharmacyAdapterItem item)
+		{
+			_pharmacyListAdapter.SetSelectedItem(item);
+			_listView.SetSelection(_pharmacyListItems.IndexOf(item));
+			UncheckContinueWithoutPharmacy();
 		}
 
 		private void OnLongClickListItem(object sender, AdapterView.ItemLongClickEventArgs e)
